The decision about which storage a container type belongs to, and which of its settings that storage needs, is spelled out twice in the file custom property service: once for saving and once for loading. The two copies have to agree, or bytes written to one place are looked for in another, and supporting a further container type means finding and changing both. Make that decision live in one place, with the saving and loading for each storage kept together. Results, exceptions, stored keys and the public surface must stay exactly as they are.

The service moves bytes in two directions, and each direction carries its own switch on container.FileContainerTypeEnum. The saving one sends EditValue to SaveToBlobStorage or SaveToFileStorage, and the loading one fills EditValue from LoadFromBlobStorage or LoadFromFileStorage. Both end in a default branch that throws ArgumentOutOfRangeException with the same text. So the mapping from container type to storage exists twice, and nothing ties the copies together.

That matters because the two have to mirror each other. A blob container is addressed by ConnectionString and Container, a file container by Uri, and the key returned by a save is only useful if the load goes to the same address. If somebody adds a container type to the saving switch and forgets the loading one, the save succeeds and hands back a key, and the failure only shows up later when the file is opened. The compiler has nothing to say about that.

What I want is one description per storage that holds both directions, and one lookup that picks the description. Then the blob settings used for writing sit directly above the ones used for reading, and a new type is a new description plus one case. Somebody reviewing such an addition can see in a single glance whether the two halves match.

The obvious smaller step is to move each switch into its own private helper. That would shorten the public methods, but there would still be two switches to keep in step, so the actual problem would remain. I could also share only the throwing default branch, which removes some repeated text and leaves the risky part, the addressing, duplicated.

The heavier alternative is an interface with a class per storage. It would work, but each class would be a field, a constructor and two one-line methods around a service that already exists. A small private ExternalStore with a Save and a Load delegate says the same thing with much less ceremony. If a storage ever needs real logic of its own, turning that type into an interface is a local matter.

The delegates take the whole FileCustomProperty and the FileContainerSettings. Each storage can then choose the settings it needs, and the calling methods stop knowing about connection strings and URIs altogether. Letting Load assign EditValue itself also keeps its result next to the call that produces it, just as the loading switch does today.

I build both stores in the constructor, where the blob and file services arrive. The lambdas capture those parameters, so the two service fields have no remaining purpose and give way to blobStore and fileStore. The constructor signature stays as it is, which matters because the class is registered with the container by type, as a singleton. One instance therefore serves many calls, and that is safe here: the stores keep only the captured services, while the property, key and settings are passed in every time.

GetExternalStore has three kinds of answer. AzureBlobStorage and FileStorage give their store, DatabaseStorage gives null because its bytes stay in the property value, and anything else throws. Returning null for the database case is a deliberate choice over a store that does nothing: a silent Save that writes nowhere would hide a mistake, whereas null says plainly that there is no external place.

The order of checks in saving needs care. Today an unchanged property, or one without bytes, comes back early even when its container has a type the switch does not know, because the switch is only reached after those checks. It is tempting to do the lookup at the top and let null stand for database storage, but then an unsupported type would throw for values that pass through today. So the lookup stays at the point where the switch is, and I extend the comment about the order of checks to say why.

Take a blob save with propertyOid 11111111-2222-3333-4444-555555555555. At present the key is that 36-character text and the switch calls SaveToBlobStorage with EditValue, the key, ConnectionString and Container. With the store in place, GetExternalStore returns blobStore and its Save makes the same call with the same four arguments in the same order. A file container likewise still receives EditValue, the key and Uri.

Now take a container whose type is a number outside the enum, say 99. At present both switches fall to default and throw ArgumentOutOfRangeException with the parameter name FileContainerTypeEnum, the actual value 99 and the text "Unknown container type.". Afterwards the single default branch in GetExternalStore throws with exactly those three values, whichever direction asked. Only the stack trace gains a frame.

For loading, the database case is currently an empty branch that breaks out, leaving the property untouched. The new code gets null from the lookup and returns, which has the same effect. The comment that Dirty is not changed while loading must remain true, and it does, because neither Load delegate assigns anything except EditValue.

The documentation needs a little attention too. The exception tag on the loading method is empty, and the saving method throws the same exception without mentioning it. As the throw now has a single home, I describe it on both public methods, noting for saving that it only happens when there are bytes to write. The header comment also gets a sentence pointing at the lookup, since that is where the next person adding a storage should start.

A test should pin the pairing: for a blob container and for a file container, save a dirty property, load it through the returned key, and check that both calls received the same key and the same settings. Beside that I would check that a database container touches neither service when loading, that an unknown type throws in both directions, and that a clean property with an unknown container type still comes back unchanged. That last case guards the ordering, which is the easiest thing to break here.

@@ -3,7 +3,8 @@
  * store named by a file container's settings. Saving writes dirty bytes to blob or file storage
  * under a key and rewrites the property so it holds only that key; loading uses the key to fill
  * EditValue back in. Database storage containers keep the bytes inside the property value, so both
- * paths leave them untouched.
+ * paths leave them untouched. GetExternalStore alone decides which storage a container type uses,
+ * and each ExternalStore pairs the save and load calls of one storage so that they stay in step.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,10 @@
 
 public class FileCustomPropertyService : IFileCustomPropertyService
 {
-    private readonly IBlobStorageService blobStorageService;
+    private readonly ExternalStore blobStore;
     private readonly IColibriLoggerSingleton logger;
     private readonly IFileContainerService fileContainerService;
-    private readonly IFileStorageService fileStorageService;
+    private readonly ExternalStore fileStore;
     private readonly ISerializationService serializationService;
 
     public FileCustomPropertyService(IFileContainerService fileContainerService,
@@ -28,8 +29,17 @@
         ISerializationService serializationService, IColibriLoggerSingleton logger)
     {
         this.fileContainerService = fileContainerService;
-        this.blobStorageService = blobStorageService;
-        this.fileStorageService = fileStorageService;
+        // The stores keep nothing but the services, so they can be shared between calls.
+        blobStore = new ExternalStore(
+            (property, fileKey, container) => blobStorageService.SaveToBlobStorage(property.EditValue, fileKey,
+                container.ConnectionString, container.Container),
+            (property, container) => property.EditValue = blobStorageService.LoadFromBlobStorage(property.FileKey,
+                container.ConnectionString, container.Container));
+        fileStore = new ExternalStore(
+            (property, fileKey, container) => fileStorageService.SaveToFileStorage(property.EditValue, fileKey,
+                container.Uri),
+            (property, container) => property.EditValue = fileStorageService.LoadFromFileStorage(property.FileKey,
+                container.Uri));
         this.serializationService = serializationService;
         this.logger = logger;
     }
@@ -52,12 +62,16 @@
     /// <param name="propertyValue">A serialized <see cref="FileCustomProperty"/>.</param>
     /// <param name="containerOid"></param>
     /// <param name="propertyOid"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are bytes to write, but the container type is unknown.
+    /// </exception>
     public string SaveFileCustomProperty(string propertyValue, Guid containerOid, Guid propertyOid)
     {
         // Checks run in order: unknown container returns null, database storage returns the value
         // unchanged (even when null), then a null value, a value that deserializes to null, a
         // property with no bytes, or an unchanged property all return early without any storage
-        // call.
+        // call. The external store is looked up after all of them, so an unknown container type only
+        // throws when there is something to write.
         FileContainerSettings container = fileContainerService.GetFileContainerSettings(containerOid, CancellationToken.None);
         if (container == null)
         {
@@ -98,22 +112,9 @@
         // file name.
         string fileKey = propertyOid.ToString();
 
-        switch (container.FileContainerTypeEnum)
-        {
-            case FileContainerTypeEnum.AzureBlobStorage:
-                blobStorageService.SaveToBlobStorage(fileCustomProperty.EditValue, fileKey,
-                    container.ConnectionString, container.Container);
-                break;
-            case FileContainerTypeEnum.FileStorage:
-                fileStorageService.SaveToFileStorage(fileCustomProperty.EditValue, fileKey, container.Uri);
-                break;
-            default:
-                // Database storage returned earlier, so reaching this branch means a type neither
-                // handled here nor above.
-                throw new ArgumentOutOfRangeException(nameof(container.FileContainerTypeEnum),
-                    container.FileContainerTypeEnum,
-                    "Unknown container type.");
-        }
+        // Database storage returned earlier, so the lookup either gives a store or throws.
+        ExternalStore store = GetExternalStore(container);
+        store.Save(fileCustomProperty, fileKey, container);
 
         // Clearing EditValue and Dirty after the write means the serialized result carries only
         // the key, and saving it again returns it unchanged because it is no longer dirty.
@@ -127,7 +128,7 @@
     /// Depending on the type of file container, this method loads data into the FileCustomProperty.EditValue
     /// from blob storage, file storage, or it does nothing if the data is stored in the db.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">The container type is unknown.</exception>
     public void LoadFileFromFileContainer(FileCustomProperty fileCustomProperty, Guid containerOid)
     {
         // Without a key there is nothing to fetch, which also covers properties whose bytes were
@@ -148,23 +149,52 @@
 
         // Dirty is not changed here, so a property that was loaded and not edited stays clean and
         // will not be written again by SaveFileCustomProperty.
+        ExternalStore store = GetExternalStore(container);
+        if (store == null)
+        {
+            // Database storage, nothing to read.
+            return;
+        }
+
+        store.Load(fileCustomProperty, container);
+    }
+
+    /// <summary>
+    /// Finds the external store for the container's type. Returns null for database storage, where the
+    /// bytes stay inside the property value.
+    /// </summary>
+    private ExternalStore GetExternalStore(FileContainerSettings container)
+    {
         switch (container.FileContainerTypeEnum)
         {
             case FileContainerTypeEnum.AzureBlobStorage:
-                fileCustomProperty.EditValue = blobStorageService.LoadFromBlobStorage(fileCustomProperty.FileKey,
-                    container.ConnectionString, container.Container);
-                break;
+                return blobStore;
             case FileContainerTypeEnum.FileStorage:
-                fileCustomProperty.EditValue =
-                    fileStorageService.LoadFromFileStorage(fileCustomProperty.FileKey, container.Uri);
-                break;
+                return fileStore;
             case FileContainerTypeEnum.DatabaseStorage:
-                //Do nothing, nothing to read.
-                break;
+                return null;
             default:
                 throw new ArgumentOutOfRangeException(nameof(container.FileContainerTypeEnum),
                     container.FileContainerTypeEnum,
                     "Unknown container type.");
         }
     }
+
+    /// <summary>
+    /// The two directions of one external storage. Save writes EditValue under the given key, and Load
+    /// fills EditValue from the property's FileKey. Both must address the storage in the same way.
+    /// </summary>
+    private sealed class ExternalStore
+    {
+        public ExternalStore(Action<FileCustomProperty, string, FileContainerSettings> save,
+            Action<FileCustomProperty, FileContainerSettings> load)
+        {
+            Save = save;
+            Load = load;
+        }
+
+        public Action<FileCustomProperty, string, FileContainerSettings> Save { get; }
+
+        public Action<FileCustomProperty, FileContainerSettings> Load { get; }
+    }
 }
